The audio mixing helpers convert only one way for three of their scales: the mixer's perceptual skew, the peak-to-meter mapping and the stream volume curves. A dB value that already carries the skew, a meter position or a scaled volume cannot be turned back into the value it came from, so reading it as a plain fader position puts the fader in the wrong place. We want the opposite conversion for each of the three, agreeing with the existing direction wherever that direction loses nothing, and documented where it does. Existing conversions must keep returning exactly what they return today.

Three conversions here run in one direction only. ApplyMixerSkewToDb bends a dB value through a fifth-power curve, MapLinearToNormalized turns a linear peak into a 0-1 position, and ApplyVolumeScaling raises a volume to a power taken from a VolumeScalingCurve. Anyone holding the result of one of these and wanting the input has to derive the algebra again, and has to copy the numbers 70 and 5 or the logarithm ratio to do it.

The skew is where this hurts most. I know that AudioInputMixModel maps an effective volume to the mixer range and then passes it through ApplyMixerSkewToDb, so the dB value that comes out is a skewed one. If such a value ever has to be shown as a fader again, treating it as an ordinary dB value is simply wrong, because the bend has not been taken out.

Take -30 dB, the middle of a -60 to 0 scale. The present line computes (-30 + 70) / 70, about 0.571, raises it to the fifth power and converts to dB, which gives about -24.3 dB. Read on a linear 60 dB scale, that is position 0.595 and not 0.5. With the opposite conversion, -24.3 dB becomes a linear value of about 0.061, its fifth root is 0.571 again, and 0.571 * 70 - 70 is -30 dB.

The reverse of the skew cannot be perfect, and I want that stated in the documentation. The present return line takes the larger of the computed dB value and MIN_VOLUME_DB, so everything that computes below -60 dB collapses to -60. Solving 100 * log10((db + 70) / 70) = -60 gives about -52.4 dB, which means every input from there down produces the same output. Nothing in the number -60 says which input it was.

For that collapsed value I return MIN_VOLUME_DB. The alternative is to let the formula run and give -52.4, the loudest of the candidates. But -60 most naturally means a fader that is all the way down, and a muted fader that creeps up after a round trip is the worse surprise. The cost is a jump: a value just above -60 comes back near -52.4. That follows from the existing curve, and I leave the curve alone because its results go on to callers.

Above 0 dB the present skew has no upper limit, since the return line only bounds from below. I keep the reverse equally open at the top. A clamp there would make the pair disagree for inputs the forward direction accepts, and whoever wants a 0-1 position has to map and bound the value afterwards anyway.

The constants 70 and 5 currently stand as bare literals inside the MathF.Pow call. With a second method depending on them, a later change to one side alone would silently break the pair, so both methods should read them from one named place. Replacing the literals with constants of the same float values leaves the arithmetic of ApplyMixerSkewToDb as it is.

MapLinearToNormalized has a similar loss at both ends. The clamp holds the dB value between minDb and 0, so a peak of 2 and a peak of 1 both give 1, and with the default minDb a peak of 0.0005, about -66 dB, gives 0. In the opposite direction 0 should therefore be silence, a linear 0, and not the level at minDb, which would be 0.001. Positions above 1 are held at 1 and give full scale. In between, a position of about 0.667 gives -20 dB and thus 0.1, which is exactly the example the present comment works through.

The opposite mapping has to take the same minDb with the same default. Two callers in the output device view model pass -60f explicitly and another relies on the default, so both habits exist and should carry over. A position mapped with one floor and read back with another would give a wrong level, and the documentation should say that the two must match.

Both the skew reversal and the peak reversal need dB turned into a linear factor, ten to the power of db / 20. I put that in one small private helper. I do not fold the two existing logarithm expressions into a matching one, though it is tempting: one uses MathF.Log10 and the other casts Math.Log10, and unifying them could shift the last digits of today's results for no benefit here.

For the stream curves, the exponent is computed inside ApplyVolumeScaling as the logarithm of OutputPoint over that of InputPoint. The opposite direction raises to the reciprocal of the same number. That number is a property of the curve, so I move it onto VolumeScalingCurve and let both methods ask for it. For WDM it is about 0.139, so a volume of 0.01 scales to about 0.53, and the reverse brings 0.53 back to about 0.01. For the software mixer curve 0.25 gives 0.49, and 0.49 gives 0.25.

The visibility of that exponent matters. VolumeScalingCurve is a record struct, and the generated text of a record includes its public properties. A public exponent would change what printing a curve produces, so it is internal. It is also calculated on request and not stored, which keeps equality resting on the two points only.

The documentation of the two points says they lie between 0 and 1, which reads as if the ends were allowed. An InputPoint of 1 already divides by zero, as the present comment warns. An OutputPoint of 1 gives an exponent of zero, which flattens every volume above 0 to 1 and has no reverse at all. I tighten both parameter descriptions to exclude the ends. I add no runtime check, since all three predefined curves satisfy the rule and throwing would be new behaviour.

Tests should pin the round trips: -35 dB through the skew to about -30.1 and back, a peak of 0.1 through position 0.667 and back, and a few volumes through each predefined curve, all with a small tolerance because these are float powers. They should also pin the lossy cases, namely -60 staying at -60, position 0 giving exactly 0, a position above 1 giving 1, and 0 and 1 passing through the volume curves unchanged. A comparison of the three existing methods against their current values belongs alongside, since none of them is meant to move.

@@ -44,6 +44,16 @@
     internal const float MAX_VOLUME = 1.0f;
 
     /// <summary>
+    /// The distance in dB between the anchor of the mixer skew (-70 dB) and 0 dB.
+    /// </summary>
+    private const float MIXER_SKEW_SPAN_DB = 70f;
+
+    /// <summary>
+    /// The exponent of the mixer skew.
+    /// </summary>
+    private const float MIXER_SKEW_EXPONENT = 5f;
+
+    /// <summary>
     /// Maps a normalized value (0-1) to the mixer's range (-60 to 0 dB).
     /// </summary>
     /// <param name="value">The normalized value to map (0.0 to 1.0).</param>
@@ -73,13 +83,14 @@
     /// <summary>
     /// Applies the perceptual skew of the mixer's volume scale to a per-channel dB value.
     /// Values that end up below the minimum volume are returned as <see cref="MIN_VOLUME_DB"/>.
+    /// <see cref="RemoveMixerSkewFromDb"/> is the opposite direction.
     /// </summary>
     internal static float ApplyMixerSkewToDb(float actualDb)
     {
         // The curve is anchored at -70 dB rather than at MIN_VOLUME_DB. -70 dB or below gives 0,
         // and 0 dB gives 1. Values below -70 raise a negative base to the fifth power and stay
         // negative.
-        float linear = MathF.Pow((actualDb + 70f) / 70f, 5f);
+        float linear = MathF.Pow((actualDb + MIXER_SKEW_SPAN_DB) / MIXER_SKEW_SPAN_DB, MIXER_SKEW_EXPONENT);
         // Catches zero and negative results before Log10, which would give -infinity or NaN for
         // them.
         if (linear < 1e-5f)
@@ -92,8 +103,30 @@
     }
 
     /// <summary>
+    /// Removes the perceptual skew of the mixer's volume scale from a dB value, which reverts <see cref="ApplyMixerSkewToDb"/>.
+    /// </summary>
+    /// <remarks>
+    /// All values up to about -52.4 dB are skewed to <see cref="MIN_VOLUME_DB"/> and cannot be told apart afterwards.
+    /// They are returned as <see cref="MIN_VOLUME_DB"/>, so a closed fader stays closed.
+    /// </remarks>
+    /// <param name="skewedDb">The dB value with the skew applied.</param>
+    /// <returns>The dB value without the skew.</returns>
+    internal static float RemoveMixerSkewFromDb(float skewedDb)
+    {
+        if (skewedDb <= MIN_VOLUME_DB)
+        {
+            return MIN_VOLUME_DB;
+        }
+
+        // Example: -30.1 dB is about 0.031 linear, the fifth root is 0.5, and 0.5 * 70 - 70 = -35 dB.
+        float root = MathF.Pow(DbToLinear(skewedDb), 1f / MIXER_SKEW_EXPONENT);
+        return root * MIXER_SKEW_SPAN_DB - MIXER_SKEW_SPAN_DB;
+    }
+
+    /// <summary>
     /// Maps a linear peak level to a normalized 0-1 fader value: clamps linear to [minDb, 0] dB and divides by <c>-minDb</c>.
     /// A peak at or below the silence threshold (linear 10⁻⁶) is 0; any other value follows <c>(db - minDb) / -minDb</c>.
+    /// <see cref="MapNormalizedToLinear"/> is the opposite direction.
     /// </summary>
     public static float MapLinearToNormalized(float peak, float minDb = -60f)
     {
@@ -111,12 +144,40 @@
         return (db - minDb) / -minDb;
     }
 
+    /// <summary>
+    /// Maps a normalized 0-1 fader value back to a linear peak level, which reverts <see cref="MapLinearToNormalized"/>.
+    /// A value of 0 or less is silence (0), and values above 1 are treated as 1.
+    /// </summary>
+    /// <param name="value">The normalized value to map (0.0 to 1.0).</param>
+    /// <param name="minDb">The dB level at the lower end. Must match the one used for the normalization.</param>
+    /// <returns>The linear peak level (0.0 to 1.0).</returns>
+    public static float MapNormalizedToLinear(float value, float minDb = -60f)
+    {
+        // Everything at or below minDb is normalized to 0, so 0 means silence and not minDb.
+        if (value <= MIN_VOLUME)
+        {
+            return 0f;
+        }
+
+        // Example with minDb -60: 0.667 gives 0.667 * 60 - 60, about -20 dB, which is a peak of 0.1.
+        float db = MathF.Min(value, MAX_VOLUME) * -minDb + minDb;
+        return DbToLinear(db);
+    }
+
+    /// <summary>
+    /// Converts a dB value to a linear factor, where 0 dB is 1.
+    /// </summary>
+    private static float DbToLinear(float db)
+    {
+        return MathF.Pow(10f, db / 20f);
+    }
+
     #endregion
 
     #region Stream volume scaling methods
 
     /// <summary>
-    /// Normalizes a stream volume value.
+    /// Normalizes a stream volume value. <see cref="RemoveVolumeScaling"/> is the opposite direction.
     /// </summary>
     /// <param name="x">Value to normalize.</param>
     /// <param name="curve">Curve to apply for normalization. This controls how the volume is scaled before normalization.</param>
@@ -135,12 +196,31 @@
             return 1.0f;
         }
 
-        // The exponent is chosen so that InputPoint maps exactly to OutputPoint. For WDM, ln 0.8 /
-        // ln 0.2 is about 0.139, so 0.2 becomes 0.8. Both points must lie strictly between 0 and
-        // 1, because an InputPoint of 1 divides by zero.
-        float exponent = MathF.Log(curve.OutputPoint) / MathF.Log(curve.InputPoint);
         // Example for SoftwareMixer: the exponent is about 0.515, so 0.25 becomes roughly 0.49.
-        return MathF.Pow(x, exponent);
+        return MathF.Pow(x, curve.Exponent);
+    }
+
+    /// <summary>
+    /// Maps a scaled stream volume back to the volume it came from, which reverts <see cref="ApplyVolumeScaling"/>.
+    /// </summary>
+    /// <param name="scaled">Scaled volume.</param>
+    /// <param name="curve">Curve that was applied to the volume.</param>
+    /// <returns>Volume before scaling</returns>
+    public static float RemoveVolumeScaling(float scaled, VolumeScalingCurve curve)
+    {
+        // Both ends are fixed points of every curve, in this direction as well.
+        if (scaled <= 0.0f)
+        {
+            return 0.0f;
+        }
+
+        if (scaled >= 1.0f)
+        {
+            return 1.0f;
+        }
+
+        // Example for SoftwareMixer: 0.49 becomes roughly 0.25 again.
+        return MathF.Pow(scaled, 1.0f / curve.Exponent);
     }
     #endregion
 }
@@ -148,8 +228,8 @@
 /// <summary>
 /// Represents output curves for volume scaling.
 /// </summary>
-/// <param name="InputPoint">Input volume level between 0 and 1.</param>
-/// <param name="OutputPoint">Output volume level between 0 and 1.</param>
+/// <param name="InputPoint">Input volume level between 0 and 1, both excluded.</param>
+/// <param name="OutputPoint">Output volume level between 0 and 1, both excluded.</param>
 public readonly record struct VolumeScalingCurve(float InputPoint, float OutputPoint)
 {
     /// <summary>
@@ -166,4 +246,12 @@
     /// Predefined volume scaling curve used for XLR Pro hardware.
     /// </summary>
     public static VolumeScalingCurve XlrPro { get; } = new VolumeScalingCurve(0.5f, 0.7f);
+
+    /// <summary>
+    /// The exponent that maps <see cref="InputPoint"/> exactly to <see cref="OutputPoint"/>.
+    /// </summary>
+    // For WDM, ln 0.8 / ln 0.2 is about 0.139, so 0.2 becomes 0.8. An InputPoint of 1 divides by
+    // zero, and an OutputPoint of 1 gives an exponent of 0, which cannot be reverted.
+    // Not public, because public properties become part of the record's ToString output.
+    internal float Exponent => MathF.Log(OutputPoint) / MathF.Log(InputPoint);
 }
